Gift boxes and gift history entries both carry an expiry date, but neither can say whether it has expired. Each caller must know the boundary rule, and for gift boxes must also remember that the date means nothing when the gift cannot expire. Let both answer for a given server time, counting the expiry moment itself as expired. What is sent and received must stay the same.

CGiftBoxInfo holds bCanExpired and dtExpireDate as two bare fields, and nothing in the class ties them together. The date only has meaning when the flag is set, yet a caller who compares dtExpireDate alone gets a plausible but wrong answer. CGiftBoxHistory has the same kind of date without a flag, and its rule exists only as prose in the class comment: the friend is allowed again once dtExpireDate is at or before SelroTo.ServerTime. A rule kept in a comment is easy to get wrong by one comparison operator.

The clearest failure is a gift that cannot expire. Suppose bCanExpired is false and dtExpireDate was never filled in, so it is DateTime's default, the first of January of year 1. With the present fields, the obvious check of the date against the current time says the gift is long gone. With the flag and the date combined in one place, the answer is false at every time. If the flag is true and the date is 12:00, the answer is false at 11:59 and true at 12:00.

I want each class to answer the question itself, through a method that takes the time to judge by. Reading SelroTo.ServerTime inside the classes would save an argument, but it would tie plain protocol data to global state and make the boundary awkward to test. Storing the result as another field is worse: it would go stale as time passes, and public fields here are the message layout. CMyMarshaler reads and writes members by name, as in its msg.Write(value.NickName), so a method leaves the wire format alone, whereas a new field would invite a change to it.

For the history entry I keep the boundary already documented, at or before, so 12:00 still blocks at 11:59 and allows at 12:00. The example moves from the class comment to the method, where the rule now lives, and the class comment points there instead of stating it twice. The gift box has no documented boundary in its own fields, so I give it the same one; two different readings of an expiry moment side by side would be a trap. DateTime comparison ignores the Kind of its operands, so the comments say that the argument is server time, and converting local time remains the caller's responsibility.

No existing caller changes behaviour, since the fields keep their names, types and order. The gift box manager probably makes the history comparison itself today and could switch over later; that still has to be checked there. A test should pin down one moment before, exactly at and after the expiry for both classes, plus a gift box with bCanExpired false and a date well in the past, which must never report itself expired.

@@ -371,14 +371,23 @@
 		public string strMessage;
 		public bool bCanExpired;
 		public DateTime dtExpireDate;
+
+		/// <summary>
+		/// Tells whether the gift has expired at dtNow, which is server time. dtExpireDate counts
+		/// only when bCanExpired is set; a gift that cannot expire gives false whatever date it
+		/// carries. The expiry moment itself counts as expired, as in CGiftBoxHistory.
+		/// </summary>
+		public bool IsExpired(DateTime dtNow)
+		{
+			return bCanExpired && dtExpireDate <= dtNow;
+		}
 	}
 
 	/// <summary>
 	/// GiftBoxManager files each entry by rewardType into its stamina or chip table, keyed by
 	/// strFriendUID; other reward types are dropped, and a later entry for the same uid replaces
-	/// the earlier one. Sending to or asking that friend is allowed again once dtExpireDate is at
-	/// or before SelroTo.ServerTime. For example, an expiry of 12:00 blocks the friend at 11:59
-	/// server time and allows them at 12:00.
+	/// the earlier one. Sending to or asking that friend is allowed again once IsExpired is true
+	/// for SelroTo.ServerTime.
 	/// </summary>
 	[Marshaler.Marshaler]
 	public class CGiftBoxHistory
@@ -386,6 +395,16 @@
 		public string strFriendUID;
 		public RewardType rewardType;
 		public DateTime dtExpireDate;
+
+		/// <summary>
+		/// Tells whether the entry has expired at dtNow, which is server time: dtExpireDate is at
+		/// or before it. For example, an expiry of 12:00 blocks the friend at 11:59 and allows
+		/// them at 12:00.
+		/// </summary>
+		public bool IsExpired(DateTime dtNow)
+		{
+			return dtExpireDate <= dtNow;
+		}
 	}
 
 	/// <summary>
